The dosing frequency phrase can only be written on its own in the application's active language. In a chosen prescription language it exists only inside the full posology sentence. Make the phrase available alone in a given language, worded exactly as in that sentence, so prescription text need not mix languages.

FormatPosology takes an explicit Language, gets its culture through GetCulture, and builds the frequency phrase from FrequencyWithHoursKey or FrequencyKey before passing it as the last argument of the sentence. That phrase is a local value, so nobody else can obtain it. The standalone FormatFrequency goes through LocalizationService and its active language. The dose calculator already uses both helpers, and any screen that wants only the frequency for a document written in another language has nothing suitable to call.

I want an overload of FormatFrequency that takes a Language in place of the service. The choice between the two resource keys and the FormatCountIn calls move there unchanged, and FormatPosology calls it. Copying the expression would leave two versions of the same wording that could drift apart. Switching the service's active language temporarily would be worse, since that is probably shared by the whole interface. The existing overload keeps its signature, and the first argument's type separates the two, so current calls resolve as before.

Take three doses a day, eight hours apart, with the interface in French and the document in Arabic. Today the service overload gives the French phrase, and the Arabic one appears only embedded in the result of FormatPosology. With the new overload, Language.Ar, 3 and 8 give the Arabic phrase alone, formatted from FrequencyWithHoursKey with both counts. With 3 and a null interval, FrequencyKey is used with the single count, as the posology sentence does now. FormatPosology returns the same text in both cases, because the keys, culture and arguments are identical.

The comment at the top of the file presents FormatPosology as the only helper that works from an explicit language, so it has to mention the overload too. A test should check, for each language and both with and without an interval, that the sentence from FormatPosology contains exactly what the overload returns. It should also check that the overload's result does not depend on the current culture.

@@ -1,8 +1,8 @@
 /*
  * Produces display text for the prescription module: quantities, counts, dates, medication labels
- * and dosage sentences. The public helpers other than FormatPosology format in the current culture
- * or through LocalizationService's active language. FormatPosology instead resolves a culture from
- * an explicit Language and reads its resource strings through GetString in that culture.
+ * and dosage sentences. FormatPosology and the FormatFrequency overload that takes a Language
+ * resolve a culture from that language and read their resource strings through GetString in it. The
+ * other helpers format in the current culture or through LocalizationService's active language.
  */
 using System.Globalization;
 using SelvoMex.App.Resources;
@@ -89,6 +89,16 @@
             : localization.GetFormattedString(FrequencyKey, FormatCount(dosesPerDay));
     }
 
+    /// <summary>Écrit la fréquence posologique dans la culture de la langue passée.</summary>
+    internal static string FormatFrequency(
+        Language language, int dosesPerDay, int? hoursBetweenDoses)
+    {
+        var culture = GetCulture(language);
+        return hoursBetweenDoses is { } hours
+            ? GetString(FrequencyWithHoursKey, culture, FormatCountIn(dosesPerDay, culture), FormatCountIn(hours, culture))
+            : GetString(FrequencyKey, culture, FormatCountIn(dosesPerDay, culture));
+    }
+
     /// <summary>Phrase de posologie écrite dans la culture de la langue passée.</summary>
     internal static string FormatPosology(
         Language language,
@@ -101,9 +111,7 @@
         var culture = GetCulture(language);
         // The frequency phrase is built first in the same culture, then inserted as the last
         // argument of the posology sentence.
-        var frequency = hoursBetweenDoses is { } hours
-            ? GetString(FrequencyWithHoursKey, culture, FormatCountIn(dosesPerDay, culture), FormatCountIn(hours, culture))
-            : GetString(FrequencyKey, culture, FormatCountIn(dosesPerDay, culture));
+        var frequency = FormatFrequency(language, dosesPerDay, hoursBetweenDoses);
         return GetString(
             PosologyKey,
             culture,
